The grid layer is meant to have a horizontal buffer around its bounds, but the amount is fixed at zero for every grid, so it never does anything. Let each grid have its own horizontal buffer, either widening the grid or pulling it in from the left and right. Insetting too far must not give a negative width. Grids that choose nothing must be laid out as today.

SetBounds already has the right step in the right place: it inflates the incoming rectangle horizontally and hands the result to base.SetBounds. The trouble is the amount. It comes from gridBufferZone, a public constant equal to 0, so the inflation never changes anything and no grid can ask for something different. With bounds of X 10, Y 20, width 400 and height 300, the base class receives exactly those four numbers, whatever the chart wants.

Raising the constant is the obvious shortcut, but it would shift every grid at once, and since C# copies constants into the assemblies that use them, other assemblies would keep the old number until rebuilt. I would rather leave gridBufferZone at 0, treat it as the default, and give each grid an integer HorizontalBuffer that starts from it. The chart core already sets options such as zeroAlign and mOffsetLabelsX directly on the grid, so a settable member fits how grids are configured. I make it a property because its meaning, including the sign and when it takes effect, deserves a documented home.

A positive value keeps the meaning the existing comment gives, a zone added around the bounds. A negative value is worth supporting too, since pulling the grid in is the natural way to leave free space at the sides of the available area. For the rectangle above, 15 gives X -5 and width 430, while -15 gives X 25 and width 370. Y stays 20 and height stays 300 in both cases, because the vertical argument to Inflate remains 0.

Negative values bring one hazard. Rectangle.Inflate does not stop at zero, so -250 on a width of 400 would give X 260 and width -100, which layout code is unlikely to handle sensibly. I limit an inset to half the incoming width, so that case becomes X 210 and width 0. Integer division leaves one pixel for an odd width: 401 with -250 is inset by 200 and ends at width 1. The limit belongs in SetBounds and not in the setter, because only there is the width known, and a small chart may later be resized so that the requested inset fits again. The stored value therefore stays as requested. The limit applies only when the buffer is below zero, so the default path passes even an odd or empty rectangle through unchanged.

Setting the property does not lay the grid out again; it counts from the next SetBounds call, and the documentation should say so. The comment in SetBounds that ties the result to the constant has to change as well. Tests should pin the default leaving bounds untouched, one positive and one negative value with Y and height unaffected, an inset larger than half the width for even and odd widths, and a value set after SetBounds having no effect until the next call.

@@ -31,9 +31,31 @@
 
 			
 		/// <summary>
-		/// Horizontal buffer zone added around the bounds of the grid layer.
+		/// Default horizontal buffer zone added around the bounds of the grid layer.
 		/// </summary>
 		public const int gridBufferZone = 0;
+
+		private int horizontalBuffer = gridBufferZone;
+
+		/// <summary>
+		/// Horizontal buffer, in pixels, applied to the left and right of this grid's bounds.
+		/// </summary>
+		/// <remarks>
+		/// A positive value widens the grid and a negative value insets it.  The value is
+		/// used the next time SetBounds is called; setting it does not re-lay out the grid.
+		/// </remarks>
+		public int HorizontalBuffer
+		{
+			get
+			{
+				return this.horizontalBuffer;
+			}
+
+			set
+			{
+				this.horizontalBuffer = value;
+			}
+		}
 	
 		/// <summary>
 		/// x axis, with label appearance left and right
@@ -155,9 +177,17 @@
 		/// <param name="bounds">The boundary Rectangle.</param>
 		public override void SetBounds(Rectangle bounds)
 		{
-			// The bounds are widened on the left and right only, by gridBufferZone on each side.
-			// While that constant is 0 the bounds are unchanged.
-			bounds.Inflate(gridBufferZone, 0);
+			// The bounds change on the left and right only, by HorizontalBuffer on each side.
+			// While that is 0 the bounds are unchanged.
+			int buffer = this.horizontalBuffer;
+
+			// An inset stops at the middle of the bounds, so the width never turns negative.
+			if (buffer < 0 && buffer < -(bounds.Width / 2))
+			{
+				buffer = -(bounds.Width / 2);
+			}
+
+			bounds.Inflate(buffer, 0);
 
 			base.SetBounds(bounds);
 		}
